The solid underlay keeps the material it was built with for its whole life. When anything later swaps the material on the visible BODY or GLOW renderer, the underlay goes on showing and casting with the old textures, colours and shader. A skin applied through the character model is the likely case. The mesh then looks mismatched wherever the underlay shows through. The underlay should pick up such a swap by itself and take a solid, emission-free, opaque copy of the new material. Copies made for this must not leak, and model instances cloned from the template must not rebuild needlessly.

Today the component mirrors exactly two things from the visible renderer onto its underlay every frame: `enabled` and `forceRenderingOff`. That covers the character model hiding or disabling the visible surface. The material is handled differently. The underlay gets a solid copy once, when the assets are built. The assets derive SolidBodyMaterial and SolidGlowMaterial from BodyMaterial and GlowMaterial after making those opaque at queue 2000, and the underlay probably uses those copies. From then on nothing connects the two renderers' materials. The character model knows only BODY and GLOW through its base renderer infos, so any material it puts on them reaches the visible renderer alone.

For example, suppose the visible BODY renderer starts with BodyMaterial and a skin later sets it to a material called SkinA. Under the present code the underlay keeps "BodyMaterial Solid", a name that follows from `source.name + " Solid"`. It still carries the old textures and colour. Under the new code, the next LateUpdate sees that the visible `sharedMaterial` no longer matches the recorded source. It builds "SkinA Solid", with emission off, alpha keywords off, depth writes on and queue 2000. The underlay is given that copy, and the previous copy this component made, if there was one, is destroyed. If the visible material is then left alone, nothing else happens on later frames, because the check compares against the recorded source.

I track the source material in a public field for the same reason `visible` and `underlay` are already public. Instantiating the model template copies serialized fields. A clone therefore arrives knowing that its underlay already matches BodyMaterial and does not create a redundant material on its first frame. Bind records the visible renderer's current material before the first Follow, so the template itself starts in sync. The copy the component creates is held in a private, non-serialized field. A clone never inherits it, so a clone can never destroy a material that belongs to the template or to the shared assets. OnDestroy frees that owned copy. The shared SolidBodyMaterial and SolidGlowMaterial are never touched.

I reuse SolidMaterial and Opaque instead of inventing a new conversion. That way a swapped-in material ends up in the same state the asset setup produces: no emission, blend and alpha-test keywords off, `_ZWrite` on where the shader has it, queue 2000. Opaque is applied to the copy only. A skin's own material may be transparent by design and must stay that way on the visible renderer. I considered copying `sharedMaterial` straight onto the underlay. That would bring emission and transparency into a renderer that is meant to be solid behind its twin, which defeats its purpose.

There are edge cases. A null visible material is skipped, and the underlay keeps what it has. The visible material may also flip back and forth, perhaps for a cloak or another temporary state the character model applies. Each flip rebuilds one copy and destroys the previous one. That is a handful of allocations per change, not per frame, and nothing piles up. Only `sharedMaterial`, the first slot, is compared. Overlays the model may append in later slots probably do not belong on the underlay anyway. The material check runs after the existing null guard on the two renderers, so a destroyed renderer still bails out early as before.

No caller needs to change. The assets still call Bind with the same two renderers. The content setup still filters and wraps renderers through NativeSurface and RendererInfo, and those are untouched. Opaque and SolidMaterial keep their signatures and behaviour. The class summary says that only hiding and disabling are copied, which will no longer be true, so I update it to mention material swaps.

A test should pin down four things. After Bind, the underlay's material is unchanged and no new material is created. After the visible `sharedMaterial` is set to a different material and LateUpdate runs, the underlay holds a copy named after it with `_EMISSION` disabled and render queue 2000. A second swap destroys the first owned copy. A clone of the bound template creates nothing on its first frame.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Sits on a SolidUnderlay. The character model only knows the visible renderer, so whatever it
-    /// does to that one (hiding, disabling) is copied to the underlay every frame.
+    /// does to that one (hiding, disabling, swapping its material) is copied to the underlay every frame.
     /// </summary>
     public sealed class MegaronSurfaceAppearance : MonoBehaviour
     {
@@ -14,10 +14,21 @@
         /// </summary>
         public MeshRenderer visible, underlay;
 
+        /// <summary>
+        /// The visible material the underlay's current solid copy stands for. Public for the same reason.
+        /// </summary>
+        public Material source;
+
+        /// <summary>
+        /// A solid copy this component made itself; never carried over to an instantiated copy.
+        /// </summary>
+        private Material owned;
+
         internal void Bind(MeshRenderer visible, MeshRenderer underlay)
         {
             this.visible = visible;
             this.underlay = underlay;
+            source = visible ? visible.sharedMaterial : null;
             Follow();
         }
 
@@ -28,6 +39,28 @@
             if (!visible || !underlay) return;
             underlay.enabled = visible.enabled;
             underlay.forceRenderingOff = visible.forceRenderingOff;
+            FollowMaterial();
+        }
+
+        /// <summary>
+        /// When the visible material is swapped (a skin, for instance), the underlay gets a fresh solid,
+        /// opaque copy of the new one, and the copy made before is released.
+        /// </summary>
+        private void FollowMaterial()
+        {
+            Material current = visible.sharedMaterial;
+            if (!current || current == source) return;
+            source = current;
+            Material solid = SolidMaterial(current);
+            Opaque(solid, 2000);
+            underlay.sharedMaterial = solid;
+            if (owned) Destroy(owned);
+            owned = solid;
+        }
+
+        private void OnDestroy()
+        {
+            if (owned) Destroy(owned);
         }
 
         /// <summary>
